The wake-up calculation only ever looks one day ahead. If both of today's switch times have passed and the next day is unticked, for example on Friday evening with a free weekend, no time is chosen: the labels stay empty, an empty time is handed to the system, and the phone is never switched on for Monday. A ticked day whose on and off times are equal behaves the same way. The schedule should instead use the first later day within the coming week that actually has switch times, and the label should show that day's date.

Today the method reads the timetable through a seven-way switch on the day number. Each case copies the current day's check box into boToday and its on and off times into the form fields inOnHour, inOnMin, inOffHour and inOffMin, and then copies the following day's check box into boTomorrow and its times into the tomorrowOnHour family of locals. So the method only ever knows today and tomorrow. There is no way to reach any other day.

That limit matters once today is over. When inTimeNow is at or past both of today's values, the cascade only considers the next-day branches, and those need inTimeOnTomorrow and inTimeOffTomorrow to differ. If tomorrow is unticked, the `!boTomorrow` block sets inTimeOnTomorrow equal to inTimeOffTomorrow, so both next-day branches fail and so do the remaining ones. stLabSchedule and stLabReason stay empty, dtWakeUpTime stays at MaxValue, and unless the calendar supplies a meeting, CeRunAppAtTime receives the blank SystemTime built before the cascade. Nothing wakes the program on the next working day.

A concrete case shows this. It is Friday at 23:30, Friday is ticked from 07:00 to 23:00, Saturday and Sunday are unticked, and Monday is ticked from 07:00 to 23:00. Day is 5, boTomorrow comes from chkSat and is false, so inTimeOnTomorrow and inTimeOffTomorrow are both 1380. inTimeNow is 1410, which is at or past 420 and 1380. The "1380 < 1380" and "1380 > 1380" tests fail, and the today branches fail because 1410 is not below either value. No schedule is set.

A ticked day with equal on and off times is a related hole. Take today ticked with both values at 08:00, tomorrow ticked 07:00 to 22:00, and the time 06:00. inTimeNow is 360, below both 480s, so the last branch is taken. Its inner tests are strict, so neither fires. The existing comment there admits that the labels stay empty. After 08:00 the same day already falls through to tomorrow, so equal times are already treated as "no switch" once they are past, just not before.

I want one rule: a day has switch times only if it is ticked and its on and off values differ. The next-day values should come from the first such day after today, looking up to seven days ahead. Seven rather than six lets a timetable with only one ticked day wrap round to the same weekday next week. It also lets the current weekday come back when it is the only usable day.

To make any day reachable, I replace the switch with five arrays indexed by day number, built from the same check boxes and time boxes in Sunday-to-Saturday order. DayOfWeek already numbers Sunday as 0, so day indexes them directly. Today's part keeps its exact behaviour: boToday and the four form fields get the same values they get now. Other parts of the form probably read those fields, and they must still hold today's real times. A loop from 1 to 7 then picks `(day + i) % 7` and stops at the first day that passes the rule. It fills the tomorrowOnHour family and records how many days ahead that day lies. boTomorrow now means "a day was found", which keeps the existing `!boTomorrow` guard correct without changing it.

I considered keeping the switch and adding a second switch-based lookup per day. That would repeat the same 35 control reads a second time and leave the one-day-ahead logic in place beside it. Reading into arrays once is shorter and keeps the Saturday-to-Sunday wrap in a single modulo instead of a hand-written case. I keep the local names that start with "tomorrow" so the SystemTime building and the cascade are not disturbed. I document in the comments that they now describe the next day with switch times.

The date of the next-day structures has to follow that day. The `tomorrow` DateTime becomes `localtime.AddDays(inDaysAhead)` instead of `AddDays(1)`. AddDays still rolls over month and year ends. If no day is found, inDaysAhead is 0 and the date is today's. That is harmless, because the equal next-day values mean no branch chooses those structures.

For the equal-times case today, I extend the `!boToday` guard so it also zeroes today's values when they are equal. They then count as past, exactly like an unticked day, and the cascade moves on to the next-day branches. This makes the "neither inner branch sets a time" situation in the last branch unreachable. Equal values arrive there as 0 and 0, and inTimeNow can never be below 0. So I rewrite that comment to say one of the inner branches always sets a time. The form fields are untouched by this zeroing, as they are today for an unticked day.

The labels need one adjustment. The two next-day branches say "Schedule: On tomorrow at" and "Schedule: Off tomorrow at" followed by the short time. That wording stays exactly as it is when the day found is one day ahead. For anything further away it becomes "Schedule: On " or "Schedule: Off ", then the short date, " at " and the short time. This follows the wording the calendar stage already uses for meetings on another day. The reason label stays "Reason: Scheduled".

Under the new lines the Friday example gives: Saturday and Sunday fail the ticked test, Monday passes with 420 against 1380, inDaysAhead is 3, and the second branch takes onTimeTomorrow dated Friday plus three days. The label reads "Schedule: On ", Monday's short date, " at " and 07:00 in the short time format. The 06:00 example now zeroes today's 480s, goes to the next-day branch with 420 below 1320, and shows "Schedule: On tomorrow at 07:00" in the short time format.

The calendar stage needs no change. It compares meeting starts or ends against dtWakeUpTime. Since that value can now lie several days ahead instead of MaxValue, a meeting over the weekend correctly pulls the time earlier, and when there is none the timetable time stands. When no day in the whole week has switch times, the behaviour is as before: no branch chooses, and the blank SystemTime is passed on. The closing comment already says so. I also mend the header, the declaration comment about the switch, the DayOfWeek comment, the zeroing comment and the cascade comment, which all describe the old one-day view.

A test should pin down several cases. With only weekdays ticked, Friday after the off time must schedule Monday's on time with a dated label. With only one day ticked and its times past, the wake-up must fall on the same weekday seven days later. A ticked day with equal times must be skipped both as today and as a later day. The one-day-ahead label must keep its "tomorrow" wording. The form fields must still carry today's unzeroed times.

@@ -1,7 +1,8 @@
 /*
  * Works out the next moment the phone should be switched on or off and asks Windows CE to start
  * the program at that moment, showing the choice in two labels. The weekly timetable in the form's
- * check boxes and time boxes gives today's and the next day's on and off times, compared as
+ * check boxes and time boxes gives today's on and off times and those of the first later day,
+ * up to a week ahead, that has switch times, compared as
  * minutes since midnight. A temporary phone-off return time read from the registry takes priority
  * over the timetable. The Pocket Outlook calendar can then pull the time earlier, using the next
  * matching meeting start while the phone is on or the next meeting end while it is off. The method
@@ -45,136 +46,67 @@
             DateTime dtWakeUpTime;
             string stLabSchedule, stLabReason;
             bool anyPrevious;
-            // Both flags start true, but every switch case overwrites them, since DayOfWeek only
-            // yields 0 to 6.
+            // Both flags are set from the timetable below; boTomorrow ends up true only when a
+            // day with switch times is found within the coming week.
             bool boToday = true, boTomorrow = true;
             string stWhere;
-
-            // DayOfWeek numbers Sunday as 0 through Saturday as 6, which matches the case labels
-            // of the switch below.
+            // How many days ahead the next day with switch times lies, from 1 for tomorrow to 7
+            // for the same weekday next week, or 0 when no day in the week has any.
+            int inDaysAhead;
+
+            // DayOfWeek numbers Sunday as 0 through Saturday as 6, which matches the order of the
+            // per-day arrays below.
             day = Convert.ToUInt16(DateTime.Now.DayOfWeek);
-            // The next-day locals are zeroed so they are definitely assigned after the switch, as
-            // C# requires before they are read.
+            // The next-day locals are zeroed so they are definitely assigned even when no day in
+            // the coming week has switch times.
             tomorrowOnHour = 0;
             tomorrowOnMin = 0;
             tomorrowOffHour = 0;
             tomorrowOffMin = 0;
+            inDaysAhead = 0;
 
             localtime = DateTime.Now;
 
-            // Fills the fields with today's on/off times and the locals with the next day's times,
-            // and notes whether each of the two days is ticked. Saturday wraps round to Sunday.
-            switch (day)
-            {
-                case 0:  //Sunday
-                    boToday = this.chkSun.Checked;
-
-                    // Today's times go into form fields rather than locals, so they remain on the
-                    // form after this method returns.
-                    this.inOnHour = tbxSunOn.Time.Hours;
-                    this.inOnMin = tbxSunOn.Time.Minutes;
-
-                    this.inOffHour = tbxSunOff.Time.Hours;
-                    this.inOffMin = tbxSunOff.Time.Minutes;
-
-                    boTomorrow = this.chkMon.Checked;
-                    tomorrowOnHour = tbxMonOn.Time.Hours;
-                    tomorrowOnMin = tbxMonOn.Time.Minutes;
-                    tomorrowOffHour = tbxMonOff.Time.Hours;
-                    tomorrowOffMin = tbxMonOff.Time.Minutes;
-
+            // The timetable is read once into arrays indexed by day number, so any day of the
+            // week can be looked up, not only today and tomorrow.
+            bool[] boDayTicked = { this.chkSun.Checked, this.chkMon.Checked, this.chkTue.Checked,
+                this.chkWed.Checked, this.chkThu.Checked, this.chkFri.Checked, this.chkSat.Checked };
+            int[] inDayOnHour = { tbxSunOn.Time.Hours, tbxMonOn.Time.Hours, tbxTueOn.Time.Hours,
+                tbxWedOn.Time.Hours, tbxThuOn.Time.Hours, tbxFriOn.Time.Hours, tbxSatOn.Time.Hours };
+            int[] inDayOnMin = { tbxSunOn.Time.Minutes, tbxMonOn.Time.Minutes, tbxTueOn.Time.Minutes,
+                tbxWedOn.Time.Minutes, tbxThuOn.Time.Minutes, tbxFriOn.Time.Minutes, tbxSatOn.Time.Minutes };
+            int[] inDayOffHour = { tbxSunOff.Time.Hours, tbxMonOff.Time.Hours, tbxTueOff.Time.Hours,
+                tbxWedOff.Time.Hours, tbxThuOff.Time.Hours, tbxFriOff.Time.Hours, tbxSatOff.Time.Hours };
+            int[] inDayOffMin = { tbxSunOff.Time.Minutes, tbxMonOff.Time.Minutes, tbxTueOff.Time.Minutes,
+                tbxWedOff.Time.Minutes, tbxThuOff.Time.Minutes, tbxFriOff.Time.Minutes, tbxSatOff.Time.Minutes };
+
+            boToday = boDayTicked[day];
+
+            // Today's times go into form fields rather than locals, so they remain on the form
+            // after this method returns.
+            this.inOnHour = inDayOnHour[day];
+            this.inOnMin = inDayOnMin[day];
+            this.inOffHour = inDayOffHour[day];
+            this.inOffMin = inDayOffMin[day];
+
+            // Looks ahead from tomorrow round to the same weekday next week for the first ticked
+            // day whose on and off times differ, wrapping from Saturday to Sunday. Unticked days
+            // and days with equal times are skipped, as neither switches the phone.
+            boTomorrow = false;
+            for (uint i = 1; i <= 7; i++)
+            {
+                uint nextDay = (day + i) % 7;
+                if (boDayTicked[nextDay] &&
+                    (inDayOnHour[nextDay] * 60) + inDayOnMin[nextDay] != (inDayOffHour[nextDay] * 60) + inDayOffMin[nextDay])
+                {
+                    boTomorrow = true;
+                    inDaysAhead = (int)i;
+                    tomorrowOnHour = inDayOnHour[nextDay];
+                    tomorrowOnMin = inDayOnMin[nextDay];
+                    tomorrowOffHour = inDayOffHour[nextDay];
+                    tomorrowOffMin = inDayOffMin[nextDay];
                     break;
-                case 1:  //Monday
-                    boToday = this.chkMon.Checked;
-
-                    this.inOnHour = tbxMonOn.Time.Hours;
-                    this.inOnMin = tbxMonOn.Time.Minutes;
-
-                    this.inOffHour = tbxMonOff.Time.Hours;
-                    this.inOffMin = tbxMonOff.Time.Minutes;
-
-                    boTomorrow = this.chkTue.Checked;
-                    tomorrowOnHour = tbxTueOn.Time.Hours;
-                    tomorrowOnMin = tbxTueOn.Time.Minutes;
-                    tomorrowOffHour = tbxTueOff.Time.Hours;
-                    tomorrowOffMin = tbxTueOff.Time.Minutes;
-
-                    break;
-                case 2:  //Tuesday
-                    boToday = this.chkTue.Checked;
-
-                    this.inOnHour = tbxTueOn.Time.Hours;
-                    this.inOnMin = tbxTueOn.Time.Minutes;
-
-                    this.inOffHour = tbxTueOff.Time.Hours;
-                    this.inOffMin = tbxTueOff.Time.Minutes;
-
-                    boTomorrow = this.chkWed.Checked;
-                    tomorrowOnHour = tbxWedOn.Time.Hours;
-                    tomorrowOnMin = tbxWedOn.Time.Minutes;
-                    tomorrowOffHour = tbxWedOff.Time.Hours;
-                    tomorrowOffMin = tbxWedOff.Time.Minutes;
-                    break;
-                case 3:  //Wednesday
-                    boToday = this.chkWed.Checked;
-
-                    this.inOnHour = tbxWedOn.Time.Hours;
-                    this.inOnMin = tbxWedOn.Time.Minutes;
-
-                    this.inOffHour = tbxWedOff.Time.Hours;
-                    this.inOffMin = tbxWedOff.Time.Minutes;
-
-                    boTomorrow = this.chkThu.Checked;
-                    tomorrowOnHour = tbxThuOn.Time.Hours;
-                    tomorrowOnMin = tbxThuOn.Time.Minutes;
-                    tomorrowOffHour = tbxThuOff.Time.Hours;
-                    tomorrowOffMin = tbxThuOff.Time.Minutes;
-                    break;
-
-                case 4: //Thursday
-                    boToday = this.chkThu.Checked;
-
-                    this.inOnHour = tbxThuOn.Time.Hours;
-                    this.inOnMin = tbxThuOn.Time.Minutes;
-
-                    this.inOffHour = tbxThuOff.Time.Hours;
-                    this.inOffMin = tbxThuOff.Time.Minutes;
-
-                    boTomorrow = this.chkFri.Checked;
-                    tomorrowOnHour = tbxFriOn.Time.Hours;
-                    tomorrowOnMin = tbxFriOn.Time.Minutes;
-                    tomorrowOffHour = tbxFriOff.Time.Hours;
-                    tomorrowOffMin = tbxFriOff.Time.Minutes;
-                    break;
-                case 5:  //Friday
-                    boToday = this.chkFri.Checked;
-
-                    this.inOnHour = tbxFriOn.Time.Hours;
-                    this.inOnMin = tbxFriOn.Time.Minutes;
-
-                    this.inOffHour = tbxFriOff.Time.Hours;
-                    this.inOffMin = tbxFriOff.Time.Minutes;
-
-                    boTomorrow = this.chkSat.Checked;
-                    tomorrowOnHour = tbxSatOn.Time.Hours;
-                    tomorrowOnMin = tbxSatOn.Time.Minutes;
-                    tomorrowOffHour = tbxSatOff.Time.Hours;
-                    tomorrowOffMin = tbxSatOff.Time.Minutes;
-                    break;
-                case 6:  //Saturday
-                    boToday = this.chkSat.Checked;
-
-                    this.inOnHour = tbxSatOn.Time.Hours;
-                    this.inOnMin = tbxSatOn.Time.Minutes;
-
-                    this.inOffHour = tbxSatOff.Time.Hours;
-                    this.inOffMin = tbxSatOff.Time.Minutes;
-                    boTomorrow = this.chkSun.Checked;
-                    tomorrowOnHour = tbxSunOn.Time.Hours;
-                    tomorrowOnMin = tbxSunOn.Time.Minutes;
-                    tomorrowOffHour = tbxSunOff.Time.Hours;
-                    tomorrowOffMin = tbxSunOff.Time.Minutes;
-                    break;
+                }
             }
 
             // onTime carries today's date from DateTime.Now and today's on hour and minute, with
@@ -204,14 +136,16 @@
             offTime.wMilliseconds = 0;
 
             localtime = DateTime.Now;
-            // AddDays rolls over month and year ends, so on 31 December the next-day structures
-            // get 1 January of the following year.
-            DateTime tomorrow = localtime.AddDays(1);
+            // "tomorrow" is the next day with switch times, inDaysAhead days from today. AddDays
+            // rolls over month and year ends, so on 31 December one day ahead gives 1 January of
+            // the following year. With no such day, inDaysAhead is 0 and the date is today's, but
+            // the next-day times are then never chosen.
+            DateTime tomorrow = localtime.AddDays(inDaysAhead);
 
             inTimeOffForSchedule = (inOffHour * 60) + inOffMin;
 
-            // The next-day structures use tomorrow's date with the times read from the next day's
-            // controls in the switch.
+            // The next-day structures use that day's date with the times found for it in the
+            // look-ahead.
             SystemTime onTimeTomorrow = new SystemTime();
             onTimeTomorrow.wYear = System.Convert.ToUInt16(tomorrow.Year);
             onTimeTomorrow.wMonth = System.Convert.ToUInt16(tomorrow.Month);
@@ -236,9 +170,10 @@
 
             inTimeOffTomorrow = (tomorrowOffHour * 60) + tomorrowOffMin;
 
-            // An unticked day has no switch times: today's then count as past, so the next day's
-            // are used, and an unticked next day gives none.
-            if (!boToday)
+            // A day that is unticked or has equal on and off times has no switch times: today's
+            // then count as past, so the next day's are used, and finding no such day in the
+            // coming week gives none.
+            if (!boToday || inTimeOnForSchedule == inTimeOffForSchedule)
             {
                 inTimeOnForSchedule = 0;
                 inTimeOffForSchedule = 0;
@@ -301,8 +236,9 @@
             stLabSchedule = "";
             stLabReason = "";
 
-            // The branches run in order and the first match wins: the phone-off time, then
-            // tomorrow's times when both of today's are past, then today's remaining switch time.
+            // The branches run in order and the first match wins: the phone-off time, then the
+            // next switching day's times when both of today's are past, then today's remaining
+            // switch time.
             if (Convert.ToBoolean(inPhoneOff))
             {
                 stWakeUpTime = stPhoneOff;
@@ -317,7 +253,14 @@
                 stWakeUpTime = onTimeTomorrow;
                 dtWakeUpTime = new DateTime(stWakeUpTime.wYear, stWakeUpTime.wMonth, stWakeUpTime.wDay,
                     stWakeUpTime.wHour, stWakeUpTime.wMinute, stWakeUpTime.wSecond);
-                stLabSchedule = "Schedule: On tomorrow at " + dtWakeUpTime.ToShortTimeString();
+                if (inDaysAhead == 1)
+                {
+                    stLabSchedule = "Schedule: On tomorrow at " + dtWakeUpTime.ToShortTimeString();
+                }
+                else
+                {
+                    stLabSchedule = "Schedule: On " + dtWakeUpTime.ToShortDateString() + " at " + dtWakeUpTime.ToShortTimeString();
+                }
                 stLabReason = "Reason: Scheduled";
             }
             else if (inTimeNow >= inTimeOnForSchedule && inTimeNow >= inTimeOffForSchedule &&
@@ -326,7 +269,14 @@
                 stWakeUpTime = offTimeTomorrow;
                 dtWakeUpTime = new DateTime(stWakeUpTime.wYear, stWakeUpTime.wMonth, stWakeUpTime.wDay,
                     stWakeUpTime.wHour, stWakeUpTime.wMinute, stWakeUpTime.wSecond);
-                stLabSchedule = "Schedule: Off tomorrow at " + dtWakeUpTime.ToShortTimeString();
+                if (inDaysAhead == 1)
+                {
+                    stLabSchedule = "Schedule: Off tomorrow at " + dtWakeUpTime.ToShortTimeString();
+                }
+                else
+                {
+                    stLabSchedule = "Schedule: Off " + dtWakeUpTime.ToShortDateString() + " at " + dtWakeUpTime.ToShortTimeString();
+                }
                 stLabReason = "Reason: Scheduled";
             }
             else if (inTimeNow >= inTimeOnForSchedule && inTimeNow < inTimeOffForSchedule)
@@ -347,8 +297,8 @@
             }
             else if (inTimeNow < inTimeOnForSchedule && inTimeNow < inTimeOffForSchedule)
             {
-                // When today's on and off values are equal, neither inner branch sets a time,
-                // leaving the labels empty and dtWakeUpTime at MaxValue.
+                // Equal on and off values are zeroed before the cascade, so they never reach this
+                // branch, and one of the two inner branches always sets a time.
                 if (inTimeOnForSchedule < inTimeOffForSchedule)
                 {
                     stWakeUpTime = onTime;
